With tracing on, every server start wipes the trace file, so after a crash and automatic restart the lines explaining the crash are gone. Keep the last non-empty trace in a second file beside the current one, without ever stopping the server mod from loading.

When Settings.TraceFile is on, the load step builds tracePath under the BepInEx root and immediately writes an empty string to it. That keeps the file down to the current session, which is sensible, but it also destroys the trace at the moment it is most useful. A dedicated server is probably restarted by a script or service, so nobody gets a chance to save the file by hand first.

I want to keep DeepRising.trace.txt as it is, holding this session only, and copy its old contents to DeepRising.trace.previous.txt just before it is emptied. Dropping the emptying and letting the file grow would also preserve the lines, but it would mix sessions and never stop growing. A timestamped file per start would pile up in the same folder. One previous file is bounded and easy to find.

An empty trace should not replace a useful one. If the server restarts twice and the middle run traces nothing, copying regardless would overwrite the crash lines with an empty file, so I only copy when the file exists and its length is above zero. Say the trace holds 40 lines at startup: today they are simply gone, whereas with the change they sit in the previous file and the current one starts empty. If the next start finds an empty trace, the 40 lines stay where they are. On a first start there is no trace, so nothing is copied and no second file appears.

The copy adds a new way to fail, for instance when someone has the previous file open in a program that locks it. That must not abort loading, so I catch the exception and log a warning, after which the trace is emptied as usual; in that case the old lines are lost, as they are now. With tracing off, neither file is touched. A test should pin down the missing, empty and filled trace, an existing previous file being overwritten, and a locked previous file.

@@ -41,6 +41,7 @@
     private const string ItemDumpFileName = "DeepRising.items.txt";
     private const string PrefabNamesFileName = "DeepRising.prefabs.txt";
     private const string TraceFileName = "DeepRising.trace.txt";
+    private const string PreviousTraceFileName = "DeepRising.trace.previous.txt";
     private const string ChainDumpFileName = "DeepRising.chain.txt";
 
     internal static ManualLogSource Logger;
@@ -63,6 +64,21 @@
         if (Settings.TraceFile)
         {
             string tracePath = Path.Combine(Paths.BepInExRootPath, TraceFileName);
+
+            // A restart after a crash would otherwise wipe the lines that explain it. An empty
+            // trace is not copied, so it never replaces an older one that has something in it.
+            try
+            {
+                var lastTrace = new FileInfo(tracePath);
+                if (lastTrace.Exists && lastTrace.Length > 0)
+                    lastTrace.CopyTo(Path.Combine(Paths.BepInExRootPath, PreviousTraceFileName), true);
+            }
+            catch (Exception e)
+            {
+                // Losing the old trace is no reason to keep the mod from loading.
+                Log.LogWarning($"Could not keep the previous trace as {PreviousTraceFileName}: {e.Message}");
+            }
+
             // Emptying the file at each load keeps only this session's lines, and the sink then
             // appends one line per call.
             File.WriteAllText(tracePath, string.Empty);
